Activating an attack pattern element again while its earlier activation is still in progress makes both sequences run over each other. They share one timer and one opacity fade, so the old run can announce that the element has faded out at the moment it has just become visible, and actions play twice. A new activation should end the unfinished one and start cleanly from a hidden element. The interrupted run should close its disappear steps immediately and raise no further fade events, so listeners get one fade-out completion, from the latest run. Activations that do not overlap must behave as before.

Activate does one thing today: it starts Do1_Activate as a coroutine and forgets it. Nothing records that a sequence is under way, so a second call simply produces a second coroutine on the same element. The class has a single timer field and a single OpacityFade, and both runs drive them. The sequence is written as though it were alone, and nothing makes that true.

The clearest failure sits at the end of the sequence. The old run calls FadeOut, then waits in a WaitWhile on OpacityFade.IsFading. That condition asks whether the element is fading at all, not whether this run's fade-out is still going. If another run starts a fade-in meanwhile, the old run keeps waiting through it and then takes the end of the fade-in for the end of its own fade-out.

Take fadeInTime and fadeOutTime of 1 and an appearAfter of 0, with Activate called again half a second into the fade-out. The new run sets the opacity to its minimum and calls FadeIn(1). The old run is still in its WaitWhile, and about 1.5 seconds after its fade-out began the condition clears. It then calls Do1_PostDisappear and raises the fade-out completion on an element that has just become fully visible. The second run raises the same completion again later.

With the new lines, the second call stops the old coroutine first. The element is in the Disappearing stage, so Do1_Disappear has already been called and only Do1_PostDisappear is still owed. It is called at once, with the opacity at its minimum and emission off. The new run then fades in for 1 second, and the only fade-out completion from these two calls comes when the new run has really faded out.

A second example is a call that arrives while actions are playing, say with two actions in the list and the first one still going. Today the old run carries on to its second action while the new one fades in and later plays both, so the second action executes twice and the FadeOut of the old run can land in the middle of the new appearance. Afterwards, the old run ends where it stands: Do1_Disappear(0f) and Do1_PostDisappear are called, and the actions that remain in the old run are never executed.

I choose restarting over ignoring the second call. Ignoring needs a running flag, and Unity drops coroutines when their GameObject is deactivated, without letting them reach their last lines. The flag would then stay set and the element could never be activated again. Queueing the second run behind the first has the same weakness. Restarting tolerates stale state, because stopping a coroutine that is already dead is harmless, and the leftover stage merely causes the owed hooks to be called before the new run begins.

A cheaper version would only call StopCoroutine and go on, but that leaves subclasses hanging. BlockAttack overrides all four hooks, and MonsterAttack overrides Do1_Appear and Do1_Disappear, so they probably switch something on when appearing and off again when disappearing. If a run vanishes between the two, that state leaks into the next one, and it does so for the whole appear delay when appearAfter is above zero. That is why I keep a small stage value: Hidden, Shown once Do1_Appear is due, and Disappearing once Do1_Disappear is due.

The closing call passes 0f as the fade-out time because the element really does go away immediately. Passing fadeOutTime would tell the subclass to spend that long on an effect that the new appearance is about to overlap. I still have to check that the Do1_Disappear overrides in BlockAttack and MonsterAttack accept a zero duration. A call that arrives during the fade-in also leads to Do1_Disappear without a preceding Do1_PostAppear, an order that those overrides need to tolerate.

I do not raise the fade-out completion for an interrupted run. Whoever listens to it probably uses it to move a pattern along, and an interrupted run has not completed anything. This is a difference that a caller who overlaps activations will notice: two overlapping calls used to end in two completions and now end in one. The remaining one is truthful, which seems the better bargain.

Re-entrancy needs care, because hooks, event listeners and actions can themselves call Activate while the coroutine is executing. StopCoroutine does not abort code in mid-step; the old run would go on until its next yield and could still reach FadeOut. So each run carries its own number, and after each call into foreign code during the sequence it leaves with yield break if a newer number has been handed out. The same comparison in Activate handles a hook that starts another run while the previous one is being closed.

The handle has a similar trap. StartCoroutine executes the first stretch of the sequence before it returns, so a nested Activate inside that stretch would store its handle first and the outer call would then overwrite it. Activate therefore stores the returned handle only if its run is still the current one, and stops the returned coroutine otherwise.

Restarting from a fade-out completion listener is a reasonable way to loop an element, and it has to keep working without extra hook calls. For that reason the stage goes back to Hidden and the handle is cleared before Do1_PostDisappear and before the completion is raised. An Activate from either place finds nothing to close. It also rules out Do1_PostDisappear being called again from inside itself through the closing code.

Two limits remain. If an action yields a coroutine that it started separately, stopping the outer sequence does not stop that inner one; only the action can do that. I also rely on SetCurrentValueToMin to hide an element whose fade is still in progress. The sequence already calls it right before FadeIn, but whether it also cancels a fade that is running has to be checked, since with a positive appearAfter nothing else touches the opacity until the delay ends.

Tests should count hooks and events for a second Activate in each stage: during the delay no closing hooks, while shown one Do1_Disappear with 0 and one Do1_PostDisappear, and during the fade-out only Do1_PostDisappear. In every case exactly one fade-out completion should follow. I would add one case that reactivates from a fade-in completion listener, checking that the old run executes no action, and one that loops from the fade-out completion, checking that each round gets each hook once. A single undisturbed activation should give the same order of hooks and events as now.

@@ -48,7 +48,27 @@
 		/// </summary>
 		[SerializeField] private float disappearAfter = 0f;
 
+		/// <summary>
+		/// How far the current sequence has come, as far as the appear and disappear hooks are
+		/// concerned. Tells which hooks are still owed when the sequence is interrupted.
+		/// </summary>
+		private enum ActivationStage
+		{
+			// Not activated, still in the appear delay, or completely faded out.
+			Hidden,
+			// Do1_Appear was called, Do1_Disappear was not.
+			Shown,
+			// Do1_Disappear was called, Do1_PostDisappear was not.
+			Disappearing
+		}
+
 		private Timer timer = null;
+
+		// The running sequence; null when there is none.
+		private Coroutine activation = null;
+		// Number of the latest activation; a sequence with a lower number has been replaced.
+		private int activationNumber = 0;
+		private ActivationStage activationStage = ActivationStage.Hidden;
 
 		private bool initialized = false;
 
@@ -142,11 +162,79 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts the sequence from the beginning. A sequence that is still running is closed
+		/// first: it plays no more actions and raises no more events.
+		/// </summary>
 		public void Activate()
 		{
-			StartCoroutine(Do1_Activate());
-		}
-		private IEnumerator<object> Do1_Activate()
+			activationNumber++;
+			int number = activationNumber;
+
+			CloseRunningActivation();
+
+			// A hook called while closing may have activated the element again.
+			if (!IsCurrentActivation(number))
+				return;
+
+			// Runs the sequence up to its first wait before returning.
+			Coroutine started = StartCoroutine(Do1_Activate(number));
+
+			if (IsCurrentActivation(number))
+			{
+				activation = started;
+			}
+			else
+			{
+				// Replaced from within that first part; the newer handle must be kept.
+				StopCoroutine(started);
+			}
+		}
+
+		private bool IsCurrentActivation(int number)
+		{
+			return number == activationNumber;
+		}
+
+		/// <summary>
+		/// Stops the running sequence, hides the element and calls the disappear hooks which that
+		/// sequence still owes, so that subclasses are back in their hidden state.
+		/// </summary>
+		private void CloseRunningActivation()
+		{
+			if (activation != null)
+			{
+				StopCoroutine(activation);
+				activation = null;
+			}
+
+			// Reset before calling the hooks, so that they are never called twice.
+			ActivationStage closedStage = activationStage;
+			activationStage = ActivationStage.Hidden;
+
+			if (closedStage == ActivationStage.Hidden)
+				return;
+
+			OpacityFade.SetCurrentValueToMin();
+
+			if (Particles != null)
+			{
+				Particles.SetEmissionEnabled(false);
+			}
+
+			if (closedStage == ActivationStage.Shown)
+			{
+				// The element vanishes at once, hence no fade out time.
+				Do1_Disappear(0f);
+			}
+			Do1_PostDisappear();
+		}
+
+		/// <summary>
+		/// Hooks, listeners and actions may call Activate themselves. Stopping a coroutine does not
+		/// interrupt the step being executed, so the number is checked after each such call.
+		/// </summary>
+		private IEnumerator<object> Do1_Activate(int number)
 		{
 			if (appearAfter > 0f)
 			{
@@ -163,7 +251,11 @@
 			OpacityFade.SetCurrentValueToMin();
 			OpacityFade.FadeIn(fadeInTime);
 
+			activationStage = ActivationStage.Shown;
 			Do1_Appear(fadeInTime);
+
+			if (!IsCurrentActivation(number))
+				yield break;
 
 			if (Particles != null)
 			{
@@ -181,7 +273,13 @@
 
 			Do1_PostAppear();
 
+			if (!IsCurrentActivation(number))
+				yield break;
+
 			OnPatternElementFadeInComplete();
+
+			if (!IsCurrentActivation(number))
+				yield break;
 
 			foreach (A action in actions)
 			{
@@ -194,8 +292,15 @@
 				// action yields is passed on to Unity's coroutine runner.
 				foreach (object instruction in action.Execute((T)this))
 				{
+					if (!IsCurrentActivation(number))
+						yield break;
+
 					yield return instruction;
 				}
+
+				// The last step of the action may have activated the element again.
+				if (!IsCurrentActivation(number))
+					yield break;
 			}
 
 			if (disappearAfter > 0f)
@@ -207,13 +312,23 @@
 			}
 
 			OpacityFade.FadeOut(fadeOutTime);
+			activationStage = ActivationStage.Disappearing;
 			Do1_Disappear(fadeOutTime);
 
+			if (!IsCurrentActivation(number))
+				yield break;
+
 			Particles?.SetEmissionEnabled(true);
 
 			yield return new WaitWhile(OpacityFade.IsFading);
 
 			Particles?.SetEmissionEnabled(false);
+
+			// The sequence counts as finished from here on, so the hook and the listeners below
+			// can activate the element again without anything being closed.
+			activation = null;
+			activationStage = ActivationStage.Hidden;
+
 			Do1_PostDisappear();
 
 			OnPatternElementFadeOutComplete();
